Detaching a view from its template always acts on the active view, even when the user has selected viewports on a sheet, although applying a template does honour that selection. Applying has a gap too: if every selected viewport fails, the template goes to the sheet itself, and if only some fail the user hears nothing.

Selected viewports on the active sheet should be the target for both actions, and the sheet should then be left alone. When applying, tell the user which views did not take the template. Without selected viewports, both actions should keep working on the active view.

I start with what detaching does today. ViewLoskoppelen takes doc.ActiveView, stores the slot through InvalshoekenSlotSchakelen, and sets ViewTemplateId on that one view inside a transaction within a transaction group. It never looks at the selection. If a sheet is active and the user has picked two viewports, the view whose template is cleared is the sheet, and the two views the user pointed at keep theirs.

Applying works differently. ApplyViewTemplate first calls ApplyViewTemplateToViewPorts, which reads the selection on an active sheet, keeps the Viewport elements, resolves each ViewId to a View and applies the template to it. So the same selection on the same sheet means one thing to one action and nothing to its opposite. A user who applies to two viewports and then wants to detach those two has to open each view in turn.

The apply path has a weakness of its own, and it comes from how the fallback is decided. ApplyViewTemplate goes to the active view whenever the viewport pass does not return Succeeded. That pass returns Cancelled both when no viewport is selected and when viewports are selected but none of them takes the template. The two cases are quite different: in the first the user means the active view, in the second the user has clearly pointed somewhere else. The present code cannot tell them apart, so a complete failure on the viewports ends with the template being tried on the sheet.

The third gap is silence. One success sets wasSucceeded, and nothing records which views failed. With three viewports selected and the second one refusing, the pass reports Succeeded and the user has to compare the views to find the odd one out.

All of this comes from one tangle: working out the target and acting on it happen in the same method, and only its final result gets out. I therefore want to separate the question of which views the user means from the work done on them. A private method, GeefGeselecteerdeViewportViews, answers the question with a list of views. An empty list means that there is no viewport target, and that is the only thing that sends either action to the active view.

I considered giving ViewLoskoppelen its own copy of the selection loop. That would be quick, but the rule would then live in two places, and the difference between the two actions is exactly the trouble here. I also considered returning Failed from the viewport pass when everything fails, so that ApplyViewTemplate could distinguish it from Cancelled. That repairs the fallback but leaves detaching with nothing to reuse, so the shared list is the better base.

The selection code can also become much shorter. The present version builds a collector over the sheet only to check that it is not empty, gathers viewport ids into one list, then fetches every element again and tests its type a second time by name. A selected viewport on the active sheet already means that the sheet has elements, so the collector adds nothing. One loop that casts to Viewport and resolves the view gives the same views in the same order. The guards for a missing UiApplication or ActiveUIDocument stay and now give an empty list.

Take a sheet A101 with viewports on views P1 and P2, both selected, and a detach request. Under the present lines, view is A101, so the invalid element id goes to the sheet, while P1 and P2 keep their templates. Under the new lines the list holds P1 and P2, both are cleared, and A101 is not touched. With nothing selected on A101 the list is empty, doc.ActiveView is added to it, and the outcome is what it is today.

Now take the same two viewports with an apply request in which neither view takes the template. At present wasSucceeded stays false, the pass returns Cancelled, and ApplyViewTemplateToActiveView runs on A101. With the new lines the list has two entries, so the active view is never considered, and one dialog names 'P1' and 'P2'. If only P2 fails, P1 keeps its new template, the pass still returns Succeeded, and the dialog names 'P2' alone.

For detaching several views I keep one inner transaction around the whole loop. Assimilate then still yields a single undo entry however many viewports are involved, which suits one click by the user. It also means that the views go together: an exception on one of them leaves the transaction uncommitted, so none is left half done. Detaching therefore needs no list of failures. The slot is still stored once, before the group starts, and the selection is read before that call, so storing the slot cannot influence the target.

I do not put a similar group around applying. ApplyViewTemplateToView reaches into helper code that probably manages its own transactions, and an outer group over it would have to be checked against that code first. Undo for applying therefore remains whatever it is now. Warnings also stay off for viewport targets, because the call keeps passing false; the user is already looking at the sheet those views sit on.

The message deserves some care. Each view that returns anything but Succeeded counts as not changed, and the text says only that the invalshoek was not applied to it, without claiming a cause. I collect the names and show one TaskDialog after the loop, because a dialog per view would be tiresome with a large selection. Whether the helper already shows its own message in some failure cases still has to be checked; if it does, the user would see both, which is clumsy but not wrong.

A mixed selection needs no special treatment. Text notes or lines picked together with a viewport are ignored, and a selection of only such elements gives an empty list and so the active view, as applying does now. If the user has activated a view inside a sheet, the active view is probably no longer the sheet, and then that view is the target. The names and signatures of the public methods remain as they are, and the handler is still built with a plain new RequestHandler(), so the code that creates it is unaffected. The comments that describe the old targets and the old fallback have to follow the new rule.

A test inside Revit should pin down the target for both actions: two selected viewports, no selection, a selection with no viewport in it, and an active view that is not a sheet. For detaching it should check that both views end without a template, that the sheet is unchanged and that one undo brings both back. For applying it should check that a complete failure leaves the sheet alone, and that a partial failure names exactly the views that did not take the template.

@@ -7,7 +7,8 @@
  * ViewManipulaties helper and into ApplicationCommand.thisApp, so Execute sets UiApplication
  * before any action reads ApplicationDoc. The slot is stored in the project as the text JA or NEE
  * through a project utility, and applying a template keeps it in step with the helper's
- * loskoppelen flag.
+ * loskoppelen flag. Applying and clearing a template share one rule for their target: the views
+ * behind the viewports selected on the active sheet, or the active view when there are none.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -301,9 +302,12 @@
         }
 
         /// <summary>
-        /// First stores the current InvalshoekSlot value, then clears the active view's template
-        /// inside a transaction group; Assimilate merges the inner transaction into one undo entry,
-        /// and only a Committed group status returns Succeeded.
+        /// First stores the current InvalshoekSlot value, then clears the template of every view
+        /// behind a viewport selected on the active sheet, or of the active view when no viewport
+        /// is selected there. Example: a sheet with two selected viewports gives two detached views
+        /// and the sheet itself is left alone. All views share one inner transaction, so they are
+        /// cleared together or not at all; Assimilate merges it into one undo entry, and only a
+        /// Committed group status returns Succeeded.
         /// </summary>
         public Autodesk.Revit.UI.Result ViewLoskoppelen()
         {
@@ -311,7 +315,11 @@
             Document doc = UiApplication.ActiveUIDocument.Document;
             if (doc != null)
             {
-                View view = doc.ActiveView;
+                List<View> views = GeefGeselecteerdeViewportViews();
+                if (views.Count == 0)
+                {
+                    views.Add(doc.ActiveView);
+                }
                 InvalshoekenSlotSchakelen();
                 using (TransactionGroup tg = new TransactionGroup(doc))
                 {
@@ -323,7 +331,10 @@
                         // it to ViewTemplateId removes the view's template.
                         int i = -1;
                         // 'Controle op zetten' --> ViewTemplate
-                        view.ViewTemplateId = new ElementId(i);
+                        foreach (View view in views)
+                        {
+                            view.ViewTemplateId = new ElementId(i);
+                        }
                         tx.Commit();
                     }
                     Autodesk.Revit.DB.TransactionStatus transactionStatus = tg.Assimilate();
@@ -342,15 +353,19 @@
         }
 
         /// <summary>
-        /// Viewports selected on an active sheet take priority, and the active view is used only
-        /// when the viewport pass reports no success. Example: a sheet with two selected viewports
-        /// where one application succeeds gives Succeeded and the sheet itself is left alone; with
-        /// nothing selected the pass returns Cancelled and the template goes to the active view
-        /// with the sheet warning enabled.
+        /// Viewports selected on an active sheet are the target, and the active view is used only
+        /// when there are none. Example: with two selected viewports the sheet itself is left
+        /// alone, even when neither view takes the template; with nothing selected the template
+        /// goes to the active view with the sheet warning enabled.
         /// </summary>
         public void ApplyViewTemplate()
         {
-            if ( ApplyViewTemplateToViewPorts() != Autodesk.Revit.UI.Result.Succeeded )
+            List<View> views = GeefGeselecteerdeViewportViews();
+            if (views.Count > 0)
+            {
+                ApplyViewTemplateToViewPorts(views);
+            }
+            else
             {
                 ApplyViewTemplateToActiveView();
             }
@@ -364,67 +379,64 @@
             StartManageViewTemplates();
         }
         /// <summary>
-        /// Returns Cancelled, not Failed, on every path where nothing succeeded: no UI document, a
-        /// non-sheet active view, a sheet with no elements, or a selection without viewports.
-        /// ApplyViewTemplate treats all of these as the signal to fall back to the active view.
-        /// </summary>
-        private Autodesk.Revit.UI.Result ApplyViewTemplateToViewPorts()
-        {
-            bool wasSucceeded = false;
-            if (UiApplication == null || UiApplication.ActiveUIDocument == null) { return Autodesk.Revit.UI.Result.Cancelled; }
+        /// Gives the views behind the viewports selected on the active sheet. The list is empty
+        /// when there is no UI document, the active view is not a sheet, or the selection holds no
+        /// viewports; applying and detaching treat an empty list as the signal to use the active
+        /// view.
+        /// </summary>
+        private List<View> GeefGeselecteerdeViewportViews()
+        {
+            List<View> views = new List<View>();
+            if (UiApplication == null || UiApplication.ActiveUIDocument == null) { return views; }
             UIDocument uidoc = UiApplication.ActiveUIDocument;
             Document doc = uidoc.Document;
-            FilteredElementCollector ViewPorts = null;
-            ViewSheet viewsheet = doc.ActiveView as ViewSheet;
-            if ((null != doc) && (null != viewsheet))
-            {
-                // The collector is scoped to the sheet view and so yields the elements visible in
-                // that sheet; below it only has to be non-empty.
-                ViewPorts = new FilteredElementCollector(viewsheet.Document, viewsheet.Id);
-            }
-            List<ElementId> listViewPorts = new List<ElementId>();
-            if (null != viewsheet && null != ViewPorts && ViewPorts.Count() > 0)
-            {
-                ICollection<Autodesk.Revit.DB.ElementId> Ids = uidoc.Selection.GetElementIds();
-                if (Ids.Count() > 0)
-                {
-                    // Only selected Viewport elements are kept; any other selected element is
-                    // ignored.
-                    foreach (ElementId id in Ids)
+            if (!(doc.ActiveView is ViewSheet)) { return views; }
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                // Only selected Viewport elements count; any other selected element is ignored.
+                Autodesk.Revit.DB.Viewport VP = doc.GetElement(id) as Autodesk.Revit.DB.Viewport;
+                if (null != VP)
+                {
+                    View view = doc.GetElement(VP.ViewId) as View;
+                    if (null != view)
                     {
-                        Element element = doc.GetElement(id);
-                        if (element is Autodesk.Revit.DB.Viewport)
-                        {
-                            listViewPorts.Add(id);
-                        }
+                        views.Add(view);
                     }
-                    if (listViewPorts.Count > 0)
-                    {
-                        foreach (ElementId viewportId in listViewPorts)
-                        {
-                            Autodesk.Revit.DB.Element element = doc.GetElement(viewportId);
-                            if (null != element && element.GetType().Name == "Viewport")
-                            {
-                                Autodesk.Revit.DB.Viewport VP = element as Autodesk.Revit.DB.Viewport;
-                                if (null != VP)
-                                {
-                                    ElementId vId = VP.ViewId;
-                                    View view = doc.GetElement(vId) as View;
-                                    if (null != view)
-                                    {
-                                        // Warnings are off for viewport targets, and one success
-                                        // among several viewports is enough for Succeeded, even if
-                                        // the others fail.
-                                        if (ApplyViewTemplateToView(doc, view, false) == Autodesk.Revit.UI.Result.Succeeded)
-                                        {
-                                            wasSucceeded = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Applies the template to each given view and names the views that did not take it in one
+        /// dialog afterwards. One success among several views is enough for Succeeded; Cancelled
+        /// means that no view took the template.
+        /// </summary>
+        private Autodesk.Revit.UI.Result ApplyViewTemplateToViewPorts(List<View> views)
+        {
+            bool wasSucceeded = false;
+            Document doc = UiApplication.ActiveUIDocument.Document;
+            List<string> nietAangepast = new List<string>();
+            foreach (View view in views)
+            {
+                // The sheet warning is off for viewport targets: the user is working on that sheet.
+                if (ApplyViewTemplateToView(doc, view, false) == Autodesk.Revit.UI.Result.Succeeded)
+                {
+                    wasSucceeded = true;
+                }
+                else
+                {
+                    nietAangepast.Add("'" + view.Name + "'");
+                }
+            }
+            if (nietAangepast.Count > 0)
+            {
+                TaskDialog melding = new TaskDialog("Invalshoek");
+                melding.MainInstruction = "Let op!";
+                melding.MainContent = "De invalshoek is niet toegepast op onderstaande weergaven: \n\n"
+                                            + string.Join("\n", nietAangepast);
+                melding.CommonButtons = TaskDialogCommonButtons.Ok;
+                melding.Show();
             }
             if (wasSucceeded)
             {
